Migrating a V50 configuration switches the identity server to Internal when its provider is External written in different case, such as "external". The administrator's choice is lost without warning. Migration should recognise External in any casing and store the standard spelling. All other values should still become Internal.

When the previous node is a V50.IdentityServerNode, the migration compares its Provider with IdentityServerProvider.External.ToString() using ==, which is an ordinal, case-sensitive comparison. Only the exact text "External" survives, and everything else falls into the Internal branch. That is a sensible fallback for null or an unknown name, but a difference in casing is not an unknown name. The V50 value is a plain string, probably often typed by hand, so "external" is an easy thing to find there. The result is also not cosmetic: the server configuration passes this Provider on as the IdentityServer:Provider environment variable, so the wrong provider is what gets announced.

I compare with OrdinalIgnoreCase and return the enum's own name, not the text that came in. Copying the old string through once it matches would also keep the choice, but it would carry the odd casing into the new version, where a consumer may be stricter. Enum.TryParse with ignoreCase is another route, but it also accepts numeric strings, which would widen what counts as a provider. The server migration already checks the old provider for "portal" without regard to case, so ignoring case here fits how that value is treated elsewhere. The choice moves into a small private helper, which keeps the assignment readable.

With "external", the present comparison is false and Provider becomes "Internal"; with the new one it becomes "External". "EXTERNAL" changes in the same way. "External" gives "External" both before and after, and "portal" gives "Internal" both before and after. Null is safe, because the static string.Equals accepts it and returns false, so it still ends as "Internal". I do not trim, so " external " with spaces still becomes Internal.

The comment above the assignment says that a differently cased string becomes Internal, so it has to change too. A test should pin down "External", "external" and "EXTERNAL" all migrating to exactly "External", and null, an empty string, "internal" and "portal" all migrating to "Internal".

@@ -25,9 +25,9 @@
         {
             if (prevNode is V50.IdentityServerNode identityServerNode)
             {
-                // Only an exact, case-sensitive match on the External name is kept; any other
-                // value, including null or a differently cased string, becomes Internal.
-                Provider = (identityServerNode.Provider == IdentityServerProvider.External.ToString()) ? IdentityServerProvider.External.ToString() : IdentityServerProvider.Internal.ToString();
+                // External is kept whatever its casing; any other value, including null, becomes
+                // Internal.
+                Provider = ToProviderName(identityServerNode.Provider);
                 StorageType = identityServerNode.StorageType ?? DefaultStorageType;
                 // A null connection string is replaced by a built-in local connection string that
                 // ends with DefaultDatabase.
@@ -38,6 +38,19 @@
                 return this;
             }
             return null;
+        }
+
+        // Returns the standard spelling of the provider, so that the casing used in the previous
+        // configuration is not carried over.
+        private static string ToProviderName(string previousProvider)
+        {
+            var external = IdentityServerProvider.External.ToString();
+            if (string.Equals(previousProvider, external, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return external;
+            }
+
+            return IdentityServerProvider.Internal.ToString();
         }
 
         public override bool NeedSerialize(IConfigNode root) => true;
